The ten digit sprites can only be described as one horizontal row on the texture. Artwork that packs the digits into several rows, such as two rows of five, gets wrong rectangles for every digit past the first row, unless a subclass rewrites the digit layout. Let a number sprite description say how many digits sit side by side before the next row begins, and how much vertical gap separates the rows. Both values should be readable like the existing size. Descriptions that set neither must keep producing exactly the single-row rectangles they produce today.

The digit layout in `addNumberSprite` assumes a single strip. Each digit's `x` is the start position plus `n` times the digit width and `m_numberSpaceWidth`, and its `y` is always the start `y`. The summary above the method says the same: the digits lie in one row and share the start `y`. Nothing in that arithmetic can express a second row.

That matters because ten digits side by side make a wide, low strip, and large digits are often packed as two rows of five or in a similar block. With such artwork the present code gives correct rectangles for the first row, then keeps walking to the right, where there may be other artwork or no texture at all. No choice of start position, digit size or horizontal gap can bring the later digits back to the left edge.

The method is virtual, so a subclass can supply its own layout. I know that `AppNumberPackageSpriteInfo` already overrides it. But wrapping a regular grid differs from the base layout only in how column and row follow from the digit, and copying the whole loop into a subclass for that is a poor trade. Two more values next to `m_numberSpaceWidth` cover the regular case, and the override remains available for layouts that are truly irregular.

I want a column count and a vertical gap. The column count is the natural input because it describes the artwork directly, and the row of any digit follows from it. A row count would need a rounding rule whenever ten does not divide evenly. An explicit position for each digit would be more general, but it would ask for ten coordinates where one integer and one float are enough. Both values get a getter beside `numberSize`, in the same read-only form.

The default has to be the current strip. A column count of 0 means no wrapping: the column is the digit itself and the row is 0. I treat negative counts the same way, since they have no sensible meaning as a layout, and testing for `<= 0` also keeps a zero away from the modulo and the division. Existing descriptions never set the new fields, so they stay at 0 and take this path. The same probably holds for any description saved in a scene or asset before the fields existed, though that is worth checking once in the editor.

Take a start of (0, 0), a digit size of 20 by 30, a horizontal gap of 2, a vertical gap of 4 and five columns. Under the present formula digit 7 lands at `x` 154 and `y` 0, since 7 times 22 is 154 and `y` never moves. With wrapping, digit 7 is column 2 of row 1, so `x` becomes 44 and `y` becomes 34. Digit 3 is in the first row either way and stays at `x` 66, `y` 0. If the column count is left at 0, digit 7 goes back to `x` 154 and `y` 0.

I considered one helper that returns the whole position as a `Vector2`, but I prefer two small ones returning an integer column and an integer row. The present code converts the float sum straight to `int`, which truncates. Storing the sum in a float field first could round it before the conversion, and on a runtime that evaluates float expressions at higher precision, a fractional size or gap might then shift a rectangle by a pixel. Keeping the `x` expression in place, with only `n` replaced by the column, avoids that question. For `y`, row 0 adds zero to the start value, so the result for finite inputs is the same truncated start `y` as now.

A few counts deserve a thought. Ten or more columns give the same single row as 0, because every digit is below the count. One column gives a vertical strip, with digit n in row n. Three columns leave digit 9 alone in the fourth row, which is right for digits filled from left to right. The vertical gap has no effect while everything is in one row, because it is only ever multiplied by a row of 0.

The summary on `addNumberSprite` has to change too, since one row and a shared start `y` become true only of the default. I keep its worked example of digit 3 at `x` 66 for the unwrapped case and add the wrapped rule beside it. The override in `AppNumberPackageSpriteInfo` replaces this method, so the new settings probably have no effect there unless that class chooses to read them through the getters.

A test should use a small subclass that registers names for all ten digits. It should pin the rectangles with the defaults, including a fractional start or gap so that truncation is covered, and then the five-column case above with digits 4 and 5 on either side of the wrap. A negative count should match the default exactly, and a count of 1 should move only `y`. Width, height and the order of the entries should be the same in every case.

@@ -27,6 +27,12 @@
     // 数値画像の横の間隔
     public float m_numberSpaceWidth;
 
+    // 数値画像を折り返すまでの横の個数（0以下なら折り返さずに横一列）
+    public int m_numberColumnCount = 0;
+
+    // 折り返した数値画像の縦の間隔
+    public float m_numberSpaceHeight = 0.0f;
+
     // 表示前の画像の始まり
     public Vector2 m_frontImagePos = Vector2.zero;
 
@@ -68,6 +74,18 @@
         get { return m_numberSize; }
     }
 
+    // 数値画像を折り返すまでの横の個数
+    public int numberColumnCount
+    {
+        get { return m_numberColumnCount; }
+    }
+
+    // 折り返した数値画像の縦の間隔
+    public float numberSpaceHeight
+    {
+        get { return m_numberSpaceHeight; }
+    }
+
 
     // ,画像の始まり
     public Vector2 startCommaPos
@@ -223,9 +241,13 @@
 
     #region addSprite関連
     /// <summary>
-    /// Lays the ten digits out in one row, where digit n starts at m_startNumberPos.x + n × (width
-    /// + m_numberSpaceWidth). With start 0, width 20 and spacing 2, digit 3 starts at x 66; all
-    /// digits share the start y and the digit size.
+    /// Lays the ten digits out from left to right, where a digit starts at m_startNumberPos.x +
+    /// column × (width + m_numberSpaceWidth) and m_startNumberPos.y + row × (height +
+    /// m_numberSpaceHeight). All digits share the digit size.
+    /// By default there is one row and the column is the digit itself: with start 0, width 20 and
+    /// spacing 2, digit 3 starts at x 66. A positive m_numberColumnCount starts a new row after
+    /// that many digits: with 5 columns, height 30 and vertical spacing 4, digit 7 starts at
+    /// x 44, y 34.
     /// </summary>
     protected virtual void addNumberSprite(UIAtlas atlas)
     {
@@ -243,8 +265,11 @@
             {
                 //スプライトが数値画像
                 sprite_data.name = sprite_name;
-                sprite_data.x = (int)(m_startNumberPos.x + n * (m_numberSize.x + m_numberSpaceWidth));
-                sprite_data.y = (int)m_startNumberPos.y;
+                // 折り返しを考慮した列と行
+                int column = this.getNumberColumn(n);
+                int row = this.getNumberRow(n);
+                sprite_data.x = (int)(m_startNumberPos.x + column * (m_numberSize.x + m_numberSpaceWidth));
+                sprite_data.y = (int)(m_startNumberPos.y + row * (m_numberSize.y + m_numberSpaceHeight));
                 sprite_data.width = (int)m_numberSize.x;
                 sprite_data.height = (int)m_numberSize.y;
             }
@@ -252,6 +277,27 @@
             // アトラスに登録
             atlas.spriteList.Add(sprite_data);
         }
+    }
+
+    /// <summary>
+    /// Column of digit n within its row. Without wrapping (a column count of 0 or less) it is the
+    /// digit itself.
+    /// </summary>
+    private int getNumberColumn(int n)
+    {
+        if (m_numberColumnCount <= 0) return n;
+
+        return n % m_numberColumnCount;
+    }
+
+    /// <summary>
+    /// Row of digit n, counted from 0. Without wrapping every digit is in row 0.
+    /// </summary>
+    private int getNumberRow(int n)
+    {
+        if (m_numberColumnCount <= 0) return 0;
+
+        return n / m_numberColumnCount;
     }
 
     private void addCommaSprite( UIAtlas atlas )
